When the bridge reports "availability" as a settings object, the converter only records that availability is on. The timeouts for active and passive devices are thrown away. An object whose "enabled" entry is false is still reported as enabled, so the client can be wrong about whether availability tracking runs at all.

The bridge config should honour an explicit "enabled": false. It should also expose the active and passive timeouts when the bridge states them, so callers can judge how long a device may stay silent.

Plain true/false, missing or null values must behave as they do now.

Today ReadJson loads the whole object and then looks only at the type of the "availability" token. A boolean is copied into AvailabilityEnabled. Any other non-null token sets it to true. Everything else in that token is ignored. When the bridge sends an object of settings, the only thing that survives is "it was not null". That covers the "active" and "passive" sections with their "timeout" values, and a possible "enabled" flag.

There are two weaknesses here. An object such as {"enabled": false, "active": {"timeout": 10}} says that availability is configured but switched off, and the converter still reports AvailabilityEnabled as true. A caller that uses this flag to decide whether to trust online/offline state will then trust state the bridge does not produce. The timeouts are also lost, although they are exactly what a client needs to interpret last-seen data or to warn about stale devices.

I want BridgeConfig to carry the settings next to the flag. I will add an AvailabilityConfig class with two nullable integers, ActiveTimeout and PassiveTimeout, and an Availability property of that type on BridgeConfig. The values are nullable because the bridge may state one section, both or neither. A null should mean "not stated" rather than zero.

The new property cannot be mapped through the serializer. Populate runs over the same object after the availability handling. The default contract resolver matches public properties by name without regard to case, so a property named Availability would be bound to "availability". When that token is a plain boolean, Populate would then fail to turn true into an object. I therefore mark the property with JsonIgnore. The converter stays the only thing that sets it, just as it is for AvailabilityEnabled. JsonIgnore also keeps anything that serializes a BridgeConfig from gaining a new field in its output.

I could make the converter call serializer.Deserialize on the availability token into AvailabilityConfig. That would need JSON mappings for nested "active"/"timeout" paths, which do not fit flat properties. It would also throw on odd shapes. The file already works with JToken inspection by Type, so I continue in that style. I add a small private static helper, ReadTimeout, that takes the settings object and a section name. It returns the section's "timeout" only when the section is an object and the timeout is an Integer token. It reads the value as a long and returns null if it falls outside the int range, so a number beyond int but within long cannot raise an OverflowException out of ReadJson.

The branches in ReadJson change as follows. The token is read once into a local instead of indexing obj["availability"] repeatedly. A boolean still sets AvailabilityEnabled to its value, and a true additionally gets an empty AvailabilityConfig, so callers can rely on Availability being non-null whenever availability is on by plain boolean. An Object token now gets its own branch. AvailabilityEnabled is true unless "enabled" is present as a Boolean with value false, and Availability is filled from the two sections. The last branch stays for any other non-null, non-Null token, such as a string or number, and sets the flag to true. Availability stays null in that case because there are no settings to read. Missing or null "availability" leaves both at their defaults, false and null, as before.

Take an input with "availability": {"active": {"timeout": 10}, "passive": {"timeout": 1500}}. The present lines give AvailabilityEnabled true and nothing else. The new lines give AvailabilityEnabled true, ActiveTimeout 10 and PassiveTimeout 1500. With "availability": {"enabled": false} the present lines give true. The new lines give false, with Availability non-null and both timeouts null. The settings object exists even when disabled, so a caller can still tell "configured but off" from "absent". With "availability": false both versions give false and, in the new version, Availability is null.

There are some edge cases to settle. An "enabled" entry that is not a boolean, such as the string "false" or null, is not treated as disabling. This matches how the rest of the converter only honours real booleans. A section that is not an object, a missing "timeout", or a timeout that is a float or a string all give null for that timeout rather than an exception. The range check covers integers beyond int. Since Availability is ignored by the serializer, Populate still fills Frontend and Advanced exactly as it does now.

The comments need to follow the behaviour. The header block should mention that the "availability" entry also feeds Availability. The summary on AvailabilityEnabled currently says it stays false only when the entry is missing or null. That is already incomplete for false, and with this change it is also false for an object with "enabled": false, so I rewrite it. The inline comment in ReadJson that says any object counts as enabled becomes false and must be reworded. The new property and helper get their own summaries. CanWrite and WriteJson stay as they are, and the client keeps registering the converter the same way, so callers reading Config from bridge info compile unchanged and see the same flag for every shape except the "enabled": false object.

Tests should check each shape of the token: missing, null, true, false, a string, an object without "enabled", an object with "enabled": false, an object with "enabled": "no", and objects with only one section or a non-integer timeout. Each case should assert both AvailabilityEnabled and the nullness and values of Availability. A further case should check that "frontend" and "advanced" are still populated when "availability" is a boolean, which guards the JsonIgnore choice.

@@ -1,9 +1,9 @@
 /*
  * Models the part of the bridge configuration read from bridge info, plus a read-only converter
  * that builds it. The converter loads the whole JSON object once and turns its "availability"
- * entry into AvailabilityEnabled. It then lets the serializer fill the mapped properties from a
- * fresh reader over the same object. CanWrite switches writing off, so the converter only takes
- * part in reading.
+ * entry into AvailabilityEnabled and, when it is true or carries settings, into Availability.
+ * It then lets the serializer fill the mapped properties from a fresh reader over the same
+ * object. CanWrite switches writing off, so the converter only takes part in reading.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,17 @@
         public AdvancedConfig Advanced { get; set; }
         /// <summary>
         /// Has no JSON mapping; only BridgeConfigJsonConverter sets it, and it stays false when
-        /// "availability" is missing or null.
+        /// "availability" is missing or null, is false, or is an object whose "enabled" is false.
         /// </summary>
         public bool AvailabilityEnabled { get; set; }
+
+        /// <summary>
+        /// Settings read from "availability" by BridgeConfigJsonConverter. It is set when
+        /// "availability" is true or an object, and stays null otherwise. The serializer ignores
+        /// it because "availability" can also be a plain boolean.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public AvailabilityConfig Availability { get; set; }
     }
 
     public class FrontendConfig
@@ -38,6 +46,19 @@
     {
         [Newtonsoft.Json.JsonProperty(PropertyName = "last_seen", Required = Newtonsoft.Json.Required.Default)]
         public string LastSeen { get; set; }
+    }
+
+    public class AvailabilityConfig
+    {
+        /// <summary>
+        /// Value of "active"."timeout", or null when the bridge does not state it.
+        /// </summary>
+        public int? ActiveTimeout { get; set; }
+
+        /// <summary>
+        /// Value of "passive"."timeout", or null when the bridge does not state it.
+        /// </summary>
+        public int? PassiveTimeout { get; set; }
     }
 
     /// <summary>
@@ -58,19 +79,61 @@
             BridgeConfig bc = new BridgeConfig();
             if (obj.ContainsKey("availability"))
             {
-                // A boolean is taken as is, so "availability": false gives false; any other
-                // non-null value, such as an object of settings, counts as enabled.
-                if (obj["availability"] != null && obj["availability"].Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
+                Newtonsoft.Json.Linq.JToken availability = obj["availability"];
+                // A boolean is taken as is, so "availability": false gives false. An object of
+                // settings counts as enabled unless its "enabled" entry is the boolean false, and
+                // its timeouts are kept. Any other non-null value counts as enabled.
+                if (availability != null && availability.Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
                 {
-                    bc.AvailabilityEnabled = obj["availability"].Value<bool>();
+                    bc.AvailabilityEnabled = availability.Value<bool>();
+                    if (bc.AvailabilityEnabled)
+                    {
+                        bc.Availability = new AvailabilityConfig();
+                    }
                 }
-                else if (obj["availability"] != null && obj["availability"].Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                else if (availability != null && availability.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                {
+                    Newtonsoft.Json.Linq.JObject settings = (Newtonsoft.Json.Linq.JObject)availability;
+                    Newtonsoft.Json.Linq.JToken enabled = settings["enabled"];
+                    bc.AvailabilityEnabled = enabled == null || enabled.Type != Newtonsoft.Json.Linq.JTokenType.Boolean || enabled.Value<bool>();
+                    bc.Availability = new AvailabilityConfig
+                    {
+                        ActiveTimeout = ReadTimeout(settings, "active"),
+                        PassiveTimeout = ReadTimeout(settings, "passive")
+                    };
+                }
+                else if (availability != null && availability.Type != Newtonsoft.Json.Linq.JTokenType.Null)
                 {
                     bc.AvailabilityEnabled = true;
                 }
             }
             serializer.Populate(obj.CreateReader(), bc);
             return bc;
+        }
+
+        /// <summary>
+        /// Reads the "timeout" of the named section of the availability settings. Returns null when
+        /// the section is missing or not an object, or its timeout is not a whole number that fits
+        /// in an int.
+        /// </summary>
+        private static int? ReadTimeout(Newtonsoft.Json.Linq.JObject settings, string section)
+        {
+            Newtonsoft.Json.Linq.JObject sectionObj = settings[section] as Newtonsoft.Json.Linq.JObject;
+            if (sectionObj == null)
+            {
+                return null;
+            }
+            Newtonsoft.Json.Linq.JToken timeout = sectionObj["timeout"];
+            if (timeout == null || timeout.Type != Newtonsoft.Json.Linq.JTokenType.Integer)
+            {
+                return null;
+            }
+            long value = timeout.Value<long>();
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value;
         }
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
